Making objects the same size always keeps each object's top-left corner where it is, so objects grow or shrink only to the right and downward. When a user matches the size of a row of icons laid out around their centres, or of items aligned to a bottom-right edge, every object drifts out of place and has to be moved back by hand. The command should also be able to resize around each object's centre or its bottom-right corner. Today's top-left behaviour stays the default, so existing callers see no difference.

The handler picks one of three rectangle builders from the SizeFlag. The picked builder receives the key shape and the object's current bounds. Each builder passes currentBounds.Left and currentBounds.Top straight through and changes only the width, the height, or both. The header comment states this outright: objects grow or shrink from their top-left corner. Nothing on the command can ask for anything else, because it carries only the target objects, the key shape and the flag.

That is the gap. Keeping the top-left corner is the right choice for objects aligned on their left and top edges. It is wrong for objects centred on a guide or aligned to a right or bottom edge. After a resize they no longer line up, and the user has to align them again.

I want the command to carry an anchor that names which point of each object stays fixed: the top-left corner, the centre, or the bottom-right corner. I will define a small enum in this file for it. The command needs a new property, and the existing three-argument constructor has to keep working unchanged. The other history command builds this one with exactly those three arguments and then runs the handler. So the old constructor chains to a new four-argument one and passes the top-left anchor. That caller gets the same rectangles it gets today.

The code itself suggests one alternative. I could multiply the builders into centre and bottom-right variants of height, width, and both, and extend the if/else chain over flag and anchor together. That makes nine builders and a chain that grows with every new anchor. The two concerns are independent: the flag decides the new size, and the anchor decides where the resized rectangle sits. So I will leave the three builders exactly as they are. A separate static helper, ApplyAnchor, will take the current bounds and the builder's result and shift the result's left and top. For the top-left anchor it returns the builder's rectangle unchanged. That makes it easy to argue that the default path behaves as before.

The shift arithmetic is short. For the centre, left becomes currentBounds.Left plus half of (currentBounds.Width minus the new width), and top follows the same pattern with heights. For the bottom-right corner, left becomes currentBounds.Left plus currentBounds.Width minus the new width, and top follows the same pattern. When only the width changes, the new height equals the old one, so the vertical offset is zero in both cases. The top stays put, which is what a width-only resize should do. The same holds for the horizontal offset in the height-only case. If the key shape is larger than the object, the difference is negative and the object grows outward around the anchor, which is the intended effect. If the Rectangle coordinates turn out to be integral, the halving for the centre case truncates by at most one unit. That is acceptable, but it should be checked.

Here is an example. Take bounds with Left 100, Top 50, Width 200 and Height 80, a key shape of width 120 and height 40, and both flags set. Today the result is a rectangle at 100, 50 with size 120 by 40. With the centre anchor it becomes left 100 + 80/2 = 140 and top 50 + 40/2 = 70, with the same size, so the centre stays at 200, 90 as before. With the bottom-right anchor it becomes left 100 + 200 − 120 = 180 and top 50 + 80 − 40 = 90, which keeps the corner at 300, 130. With only the width flag and the centre anchor, the result is 140, 50, 120, 80.

The anchor is a plain enum, so a caller can cast any integer into it. ApplyAnchor's default branch throws ArgumentOutOfRangeException. If that were the only guard, though, an invalid anchor would throw on the first object, after nothing had been touched. A later object would never get that far. Still, I want the failure up front and next to the existing flag check. Execute will read the anchor once, check it with Enum.IsDefined before the loop, and throw before any position process runs. That matches the existing rule that a flag with no direction fails before any object is touched. The default branch in ApplyAnchor stays as a backstop. The existing behaviour of throwing mid-loop for an object with no bounds definition is not part of this task, and I leave it and its comment alone.

Inside the loop I will read boundsDefinition.Bounds once into a local. Both the builder and ApplyAnchor need it, and this keeps the two calls consistent. The anchored rectangle is what goes into CustomPositionDefinition.Create and then into SetPageObjectPositionProcess, just as the builder's rectangle does now.

Two comments become false and need fixing. The header says left and top are always kept. The summary on the builders says each keeps the current left and top, which is still true of the builders alone but not of the final rectangle. I will reword the header to describe the anchor and its top-left default. I will add a clause to the summary saying that ApplyAnchor moves the result afterwards. The command-and-handler split stays as it is. So do the flag precedence, in which the combined case is tested first, and the exception texts.

Tests should pin down several things. The three-argument constructor must yield an Anchor of TopLeft and rectangles identical to today's for each flag. The centre and bottom-right anchors must give the numbers above for both flags. A width-only resize with the centre anchor must leave Top untouched. A height-only resize with the bottom-right anchor must leave Left untouched. Finally, an undefined anchor value must throw ArgumentOutOfRangeException before the context runs any process, even when the first target object is valid.

@@ -2,7 +2,8 @@
  * Resizes page objects to match a key shape in width, height or both, as chosen by a SizeFlag. The
  * handler picks one of three rectangle builders from the flag. For each page object it builds a
  * rectangle from the object's current bounds and runs a position process on the context to apply
- * it. Left and top are always kept, so objects grow or shrink from their top-left corner.
+ * it. An anchor on the command decides which point of each object stays fixed: the top-left
+ * corner (the default), the centre, or the bottom-right corner.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,19 +17,38 @@
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior.HistoryCommands
 {
+    /// <summary>
+    /// The point of each page object that keeps its place while the object is resized.
+    /// </summary>
+    public enum ResizeAnchor
+    {
+        TopLeft,
+        Center,
+        BottomRight
+    }
+
     public class MakeGruntObjectsSameSizeHistoryCommand
     {
         public MakeGruntObjectsSameSizeHistoryCommand(
             ImmutableArray<IPageObject> targetPageObjects,
             IPositionShape keyShape, SizeFlag size)
+            : this(targetPageObjects, keyShape, size, ResizeAnchor.TopLeft)
+        {
+        }
+
+        public MakeGruntObjectsSameSizeHistoryCommand(
+            ImmutableArray<IPageObject> targetPageObjects,
+            IPositionShape keyShape, SizeFlag size, ResizeAnchor anchor)
         {
             TargetPageObjects = targetPageObjects;
             KeyShape = keyShape;
             Size = size;
+            Anchor = anchor;
         }
 
         public IPositionShape KeyShape { get; }
         public SizeFlag Size { get; }
+        public ResizeAnchor Anchor { get; }
 
         public ImmutableArray<IPageObject> TargetPageObjects { get; }
 
@@ -40,7 +60,7 @@
         /// <summary>
         /// The three builders share one signature so that any of them fits the Func chosen in
         /// Execute. Each keeps the current left and top and swaps in the key shape's height, width,
-        /// or both.
+        /// or both; ApplyAnchor then moves the result so the command's anchor point stays fixed.
         /// </summary>
         private Rectangle GetHeightSetRectangle(IPositionShape keyShape, Rectangle currentBounds) =>
             new Rectangle(currentBounds.Left, currentBounds.Top, currentBounds.Width, keyShape.Height);
@@ -51,11 +71,42 @@
         private Rectangle GetWidthSetRectangle(IPositionShape keyShape, Rectangle currentBounds) =>
             new Rectangle(currentBounds.Left, currentBounds.Top, keyShape.Width, currentBounds.Height);
 
+        /// <summary>
+        /// Shifts a resized rectangle so that the chosen anchor point of the current bounds keeps its
+        /// place. The top-left anchor returns the resized rectangle unchanged.
+        /// </summary>
+        private static Rectangle ApplyAnchor(Rectangle currentBounds, Rectangle resized, ResizeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ResizeAnchor.TopLeft:
+                    return resized;
+                case ResizeAnchor.Center:
+                    return new Rectangle(
+                        currentBounds.Left + (currentBounds.Width - resized.Width) / 2,
+                        currentBounds.Top + (currentBounds.Height - resized.Height) / 2,
+                        resized.Width, resized.Height);
+                case ResizeAnchor.BottomRight:
+                    return new Rectangle(
+                        currentBounds.Left + currentBounds.Width - resized.Width,
+                        currentBounds.Top + currentBounds.Height - resized.Height,
+                        resized.Width, resized.Height);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown resize anchor");
+            }
+        }
+
         public void Execute(MakeGruntObjectsSameSizeHistoryCommand command, IHistoryCommandContext ctx)
         {
             var targetPageObjects = command.TargetPageObjects;
             var keyShape = command.KeyShape;
             var size = command.Size;
+            var anchor = command.Anchor;
+
+            if (!Enum.IsDefined(typeof(ResizeAnchor), anchor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), anchor, "Unknown resize anchor");
+            }
 
             Func<IPositionShape, Rectangle, Rectangle> setFunction = null;
 
@@ -87,7 +138,9 @@
                 {
                     throw new InvalidOperationException("Cannot move a page object that has no position or size.");
                 }
-                var setRectangle = CustomPositionDefinition.Create(setFunction(keyShape, boundsDefinition.Bounds));
+                var currentBounds = boundsDefinition.Bounds;
+                var resized = ApplyAnchor(currentBounds, setFunction(keyShape, currentBounds), anchor);
+                var setRectangle = CustomPositionDefinition.Create(resized);
                 ctx.Run(new SetPageObjectPositionProcess(item.Key, setRectangle));
             }
         }
